The clan hall decides whether to offer the call-help button only when its menu opens. If donations fill the hall while the menu or a help dialog is open, the button stays. The player can still send a pointless request, or pay gold to end the cooldown for one. Help should be offered and accepted only while more than one unit of space is free. Once that stops being true, the button should go, and help requests and paid speed-ups should be quietly refused at no cost. While help is ready, the button title should show donated and total capacity, such as 6/10.

The rule for offering help already exists, but it lives in one place only. execute_tool adds the call-help button when the hall is not upgrading, the app user has a clan, and capacity minus the donated amount is greater than one. That is evaluated once, as the menu is built. Everything that happens afterwards works from the answer given at that moment.

The refresh in update_btn_text does look at the button again, but it only removes it when the app user has left the clan. Free space is not part of that check. Donations come from other players, so current_capacity can probably change at any time while the menu is open, and the button then offers something the hall can no longer use.

Take a hall with capacity 10 and 6 donated. The menu opens, 4 is greater than 1, and the button is added. Clan mates then donate 3 more. Under the present lines the refresh sees a user who still has a clan and leaves the button alone, although opening the same menu now would give 10 minus 9, which is 1, and no button. With the new condition the refresh finds too little space and removes the button.

The cost is worse during a cooldown. call_help chooses between the help input and a paid speed-up, and finish_produce clears the cooldown and reopens the input dialog. If the hall fills up while the cooldown runs, the player can pay gold for the right to ask for units that have nowhere to go. That is the case I most want to close, because the gold buys nothing.

I put the rule into one private check, has_help_space, and ask it everywhere the decision matters. Repeating the subtraction in each method would work too, but the threshold is slightly odd, more than one rather than more than zero, and copies of it would drift apart easily. The threshold itself stays as it is: one free unit still means no help. The clan test comes first inside the check, so ClanUser is not read for a user without a clan.

Removing the button is not enough by itself. A press can land before the next refresh, and a dialog that is already open outlives the button. So call_help asks the check before opening anything, and when there is no space it refreshes the button and returns. Both command handlers ask it as well. In process_local_pick the test sits ahead of the cooldown logic, so a message typed while the last donation arrives starts no cooldown and posts nothing; the request is skipped.

In process_local_finish_produce the test goes before the gold is read and compared. The order matters: a player with too little gold and a full hall should not be sent to NoGoldDialog for a purchase that would be refused anyway. With capacity 10, 9 donated and a running cooldown, the present lines go straight on to the price and the balance. The new lines skip the request first, so no gold is taken, and the cooldown simply keeps running.

The refusals are silent on purpose. Skipping the request and returning null is how this class already treats a pick during a cooldown, and a new message would need a language key that I would have to assume exists. The vanishing button tells the player enough. It does mean that someone who confirms a speed-up at exactly the wrong moment sees nothing happen beyond that, which I accept because nothing is charged.

The other half is making the space visible. While help is ready, the button's title label is set to an empty string, so there is an unused spot right next to the call-help text. Filling it with the donated and total capacity gives 6/10 in the example above, and it moves to 8/10 as donations come in. At 9 the button goes away and the title is empty again. Plain numbers with a slash need no translation. During a cooldown the title keeps its waiting text, since that branch is separate and I leave it alone.

I considered having the refresh also add the button back when space opens up. I decide against it: execute_tool adds the help button before the clan button, and adding it later could probably disturb the menu's order. If units leave the hall while the menu is open, reopening the menu brings the button back, which is how it works today. Whether the numbers fit the title label's width still has to be checked in the prefab.

For compatibility, call_help and the two overrides keep their signatures, and HumanClanhallControllerBase, which derives from this class, needs no change because the new members are private. The server's handling of a finished cooldown resets end_time on the hall and is not affected: what changes is only whether the client goes through with the request. No field in the request data is added or renamed.

A test should pin the boundary at capacity 10: with 8 donated the button stays, the title reads 8/10 and a pick outside a cooldown goes through, while with 9 donated the button is removed and the pick is skipped. It should also cover a finish_produce with 9 donated and an active cooldown, checking that the user's gold is unchanged and that the result is null, once with enough gold and once with too little, where NoGoldDialog must not appear. A user without a clan should give an empty title and no exception.

@@ -5,7 +5,9 @@
  * those units one by one every half second on the building's edge. Each tick refreshes the clan
  * icon and the call-help button text. Calling help opens a ClanHelpInputDialog whose confirm
  * queues a "pick" command. process_local_pick then starts a cooldown, and paying gold through
- * "finish_produce" clears the cooldown and reopens the input dialog.
+ * "finish_produce" clears the cooldown and reopens the input dialog. Help is offered and accepted
+ * only while has_help_space is true, so a hall that fills up while its menu or a dialog is open
+ * drops the button and refuses both commands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -134,8 +136,9 @@
 	{
 		if(!is_upgrading && _current_menu)
 		{
-			// Drops the help button if the app user is no longer in a clan while the menu is open.
-			if(!Config.app_user.has_clan && _current_menu.call_help_btn.gameObject.activeSelf)
+			// Drops the help button if the app user leaves the clan or donations fill the hall
+			// while the menu is open.
+			if(!has_help_space() && _current_menu.call_help_btn.gameObject.activeSelf)
 				_current_menu.remove_call_help_button();
 			
 			UILabel t = _current_menu.call_help_btn.transform.Find("title").GetComponent<UILabel>();
@@ -150,7 +153,8 @@
 			}
 			else
 			{
-				t.text = string.Empty;
+				// With help ready, the title shows how much of the hall is already filled.
+				t.text = get_help_title();
 				l.text = LanguageManager.get_key("object_menu_btn_call_help");
 			}
 		}
@@ -195,9 +199,9 @@
 	public override bool execute_tool()
 	{
 		base.execute_tool();
-		// The help button appears only when more than one unit of space is free. For example,
-		// capacity 10 with 9 donated leaves 1, so no button is added.
-		if(!is_upgrading && Config.app_user.has_clan && (base_class.capacity - (int)Config.app_user.ClanUser.current_capacity) > 1)
+		// The help button appears only when the hall has room for more donations. While the menu
+		// stays open, update_btn_text removes the button again once that room is gone.
+		if(!is_upgrading && has_help_space())
 		{
 			_current_menu.add_call_help_button();
 		}
@@ -214,6 +218,14 @@
 	public override Hashtable process_local_pick (Hashtable json, RequestData request_data)
 	{
 		Hashtable data = to_json_data();
+		// Donations can fill the hall while the input dialog is open. The request is then skipped,
+		// so no cooldown starts and no message is posted.
+		if(!has_help_space())
+		{
+			request_data.skip();
+			return null;
+		}
+		
 		// Outside a cooldown, picking starts one from the class's _restart_time and posts the help
 		// message with the current and maximum capacity. During a cooldown the request is skipped.
 		if(end_time <= 0)
@@ -234,6 +246,14 @@
 		Hashtable data = to_json_data();
 		if(end_time > 0)
 		{
+			// Ending the cooldown is worthless when no help can be called, so the request is
+			// skipped before any gold is checked or taken.
+			if(!has_help_space())
+			{
+				request_data.skip();
+				return null;
+			}
+			
 			int gold = (int)request_data.data["gold"];
 			// The gold is checked against the app user before it is deducted from the json. Too
 			// little gold shows NoGoldDialog and skips the request.
@@ -261,8 +281,37 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// True when the app user has a clan and more than one unit of donation space is free. For
+	/// example, capacity 10 with 9 donated leaves 1, so help is not available.
+	/// </summary>
+	private bool has_help_space()
+	{
+		if(!Config.app_user.has_clan)
+			return false;
+		return (base_class.capacity - (int)Config.app_user.ClanUser.current_capacity) > 1;
+	}
+	
+	/// <summary>
+	/// Donated and total capacity, such as "6/10", or an empty text when help is not available.
+	/// </summary>
+	private string get_help_title()
+	{
+		if(!has_help_space())
+			return string.Empty;
+		return string.Format("{0}/{1}", (int)Config.app_user.ClanUser.current_capacity, base_class.capacity);
+	}
+	
 	public void call_help()
 	{
+		// The button can still be pressed between the last donation and the next tick. Refreshing
+		// it here removes it at once, and neither dialog is opened.
+		if(!has_help_space())
+		{
+			update_btn_text();
+			return;
+		}
+		
 		// Without a cooldown, the player goes straight to the help input. Otherwise a speed-up
 		// dialog priced by the remaining seconds is shown.
 		if(end_time <= 0)
